A league's place tables ignore any key that is not a single place, so paying places 4 to 10 alike takes seven entries. Accept ranges such as "4-10", cut off at the maximum group size. A place's own paying entry beats a range, and an earlier range beats a later one.

Places turns the configured PlacePoints and PlaceGems maps into a dictionary from place to value. It parses each key with NumberStyles.None, treats a key that fails to parse as place 0, and then drops everything below place 1. A key such as "4-10" therefore disappears without any error, and those seven places earn nothing. Since MaxGroupSize is 100, a league that rewards a wide band evenly needs a long run of identical entries.

I expand ranges while reading the settings, so the result stays a dictionary with one key per place. The period settlement asks PointsFor and GemsFor about one rank at a time, so it should need no change. Keeping ranges as their own type would push the lookup into every reader of these tables. Single places go in first, still through ToDictionary, so "1" beside "01" throws as it does now. Ranges then fill the gaps with TryAdd, which gives single places priority wherever they stand in the map, and gives an earlier range priority over a later one.

With {"1": 50, "3": 30, "2-4": 20}, the present lines give 1 -> 50 and 3 -> 30, and place 2 gets nothing. The new lines also give 2 -> 20 and 4 -> 20, while 3 stays at 30. With {"98-500": 5}, the present result is empty, and the new one holds places 98, 99 and 100. The cap stops a mistyped upper end from building a huge table. LeagueMath.RankedWith probably merges a short last group into its neighbour, so a rank above 100 may occur; such a place can still be given its own key.

Both ends follow the same digit rule as single keys, so "0-3", "4-", "-3" and "4 - 10" are still dropped, and "5-3" yields nothing because its loop never runs. A single entry with value 0 is filtered out before the ranges are applied, so it does not exclude its place from a range. Tests should pin down the two examples, a range listed before an overlapping single place, two overlapping ranges, the malformed keys, and the exception for "1" with "01".

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The leagues configured in the settings. An entry without a code, a
-    /// board, or a tier starting at zero is skipped.
+    /// board, or a tier starting at zero is skipped. A key in PlacePoints or
+    /// PlaceGems is one place ("1") or a range of places ("4-10").
     /// </summary>
     public static List<LeagueConfig> FromSettings(Dictionary<string, object> settings)
     {
@@ -94,16 +95,32 @@
 
     /// <summary>
     /// Keeps only keys made of plain digits (NumberStyles.None refuses signs and spaces) that name
-    /// place 1 or above, with a positive value. For example {"1": 50, "0": 9, "x": 5, "2": -3}
-    /// keeps only 1 -&gt; 50. Keys such as "1" and "01" parse to the same place, and ToDictionary
-    /// throws on such a repeat.
+    /// place 1 or above, or a range of two such places, with a positive value. For example
+    /// {"1": 50, "3": 30, "2-4": 20, "0": 9, "x": 5} gives 1 -&gt; 50, 2 -&gt; 20, 3 -&gt; 30, 4 -&gt; 20.
+    /// A single place wins over a range, an earlier range over a later one, and a range stops at
+    /// MaxGroupSize. Keys such as "1" and "01" parse to the same place, and ToDictionary throws on
+    /// such a repeat.
     /// </summary>
-    private static Dictionary<int, int> Places(object? raw) =>
-        GsJson.Map(raw)
-            .Select(p => (Place: int.TryParse(p.Key, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0,
-                GsJson.ToInt(p.Value, 0)))
-            .Where(p => p.Place >= 1 && p.Item2 > 0)
-            .ToDictionary(p => p.Place, p => p.Item2);
+    private static Dictionary<int, int> Places(object? raw)
+    {
+        static int Number(string text) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0;
+
+        var entries = GsJson.Map(raw)
+            .Select(p => (p.Key, Worth: GsJson.ToInt(p.Value, 0))).Where(p => p.Worth > 0).ToList();
+        var places = entries.Where(p => Number(p.Key) >= 1).ToDictionary(p => Number(p.Key), p => p.Worth);
+        foreach (var (key, worth) in entries)
+        {
+            if (key.Split('-') is [var low, var high] && Number(low) >= 1)
+            {
+                for (int place = Number(low); place <= Math.Min(Number(high), MaxGroupSize); place++)
+                {
+                    places.TryAdd(place, worth);
+                }
+            }
+        }
+        return places;
+    }
 
     /// <summary>The board this league reads.</summary>
     public string Board { get; init; } = "";
